A secondary production location counts as paired as soon as it holds any primary ID. It passes verification even if that primary no longer exists, is another kind of location, or is paired with a different secondary. Cleaning up such a stale secondary also breaks the link of the one that is properly paired, or fails on a cast. Verification should fail with a clear message unless the pair holds in both directions. Clean-up should leave alone a primary that belongs to another secondary, and should not throw when the ID leads elsewhere. The existing message for unpaired locations stays.

The pair is stored twice: the secondary keeps MasterLocationID and the primary keeps SlaveLocationID. Nothing ties the two numbers together, so they can disagree. The code here only ever looks at its own half. Verify asks whether MasterLocationID is below zero and is satisfied with any other value, while CleanUp takes whatever that ID leads to and writes -1 into its SlaveLocationID without asking whom the primary is actually paired with.

Disagreement is not far-fetched. The ID is saved with the object, so a secondary that is duplicated through its saved form probably arrives with the same MasterLocationID as the one it was copied from. An ID can also outlive the location it named. GraphicMasterLocation does reset the secondary's MasterLocationID to -1, but it reaches that secondary through its own SlaveLocationID, so a second claimant is never reset.

Take a primary with ID 4 whose SlaveLocationID is 7, and two secondaries, 7 and 9, that both hold MasterLocationID 4. Verifying 9 today evaluates 4 < 0, which is false, so no text is added and the result is true when the base check leaves error empty. Cleaning up 9 today finds location 4 and sets its SlaveLocationID to -1. Location 7 still holds 4 and still verifies, yet its primary no longer knows it. With the new rules, verifying 9 adds a message that its location is not connected back to it and returns false, and cleaning up 9 leaves SlaveLocationID at 7.

Both methods need the same two lookups, from the secondary to its primary and from the primary back to its secondary, so I put each into a small private method. Each one returns null for a negative ID and for an ID that leads to the wrong kind of location. That also removes the hard cast in CleanUp, which throws an InvalidCastException today if, say, ID 4 now belongs to an ordinary location. Such a location has no pairing to undo, so skipping it is the right outcome there, and Verify is where the user should hear about it.

I could compare the primary's SlaveLocationID with this location's own ID, but comparing the object found in the layout with this object says exactly what matters: does the primary lead back to me? It also goes through the lookup that CleanUp already relies on. The one assumption is that the location being verified is the instance held by the current layout and not a clone of it. That is probably so, but it should be checked where verification is started.

CleanUp needs a softer test than Verify. I don't know for certain whether a location is still in the layout when its CleanUp runs. If it has already been taken out, the lookup for SlaveLocationID 7 gives null even though 7 is the rightful partner, and a strict comparison would leave a dead ID in the primary. So the link is kept only when the lookup gives a different, existing secondary. When it gives this object or nothing at all, SlaveLocationID becomes -1 as it does today.

In Verify the unpaired case keeps its condition and its text, and the two new cases sit in the else branch, so at most one pairing message appears per location. They still run only after the base check succeeds, and the final test on error.Length turns any of them into false. The visible consequence is that a layout with a broken pair, which passes today, now fails verification. I want that, because the simulation location would otherwise be built on a pairing that only one side believes in. The file header and the summary on Verify have to state the stricter rule.

Tests should pin down a proper pair that verifies and is unlinked by CleanUp, an ID of -1 with the old message, an ID that finds nothing, an ID that finds another kind of location without an exception from CleanUp, and the 4, 7 and 9 arrangement. For the last one, the check that matters most is that SlaveLocationID is still 7 after 9 is cleaned up. One more case should remove the rightful secondary from the layout first and expect -1 afterwards.

@@ -2,8 +2,8 @@
  * Models the secondary production location of a primary/secondary pair and stores only the
  * primary's layout ID in MasterLocationID, which is -1 when unpaired. It is saved with a versioned
  * ISerializable layout and becomes a SyvoLia.Baseclasses.SlaveLocation for the simulation.
- * Verification fails while it is unpaired, and CleanUp clears the primary's SlaveLocationID so the
- * link is removed on both sides.
+ * Verification fails while it is unpaired or while the pair does not hold in both directions, and
+ * CleanUp clears the primary's SlaveLocationID unless the primary is paired with another secondary.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,8 @@
 
         /// <summary>
         /// The pairing check runs only when the base check succeeded, and the result is true only
-        /// when error is empty.
+        /// when error is empty. A pair counts only if MasterLocationID leads to a primary whose
+        /// SlaveLocationID leads back to this location.
         /// </summary>
         public override bool Verify(ref ActivityCycleList checkedCycles, ref List<LocationRequirementInfo> LocationRequirements, out string error)
         {
@@ -96,6 +97,14 @@
             {
                 if (this.MasterLocationID < 0)
                     error = error + string.Format("{0} has no connected location!\n", this.description);
+                else
+                {
+                    GraphicMasterLocation gmoml = FindMaster();
+                    if (gmoml == null)
+                        error = error + string.Format("{0} is connected to a location that is missing or of the wrong type!\n", this.description);
+                    else if (!object.ReferenceEquals(FindLinkedSlave(gmoml), this))
+                        error = error + string.Format("{0} is connected to a location that is not connected back to it!\n", this.description);
+                }
             }
             if (error.Length == 0)
                 return true;
@@ -105,14 +114,31 @@
         public override void CleanUp()
         {
             base.CleanUp();
-            if (MasterLocationID >= 0)
+            GraphicMasterLocation gmoml = FindMaster();
+            if (gmoml != null)
             {
-                GraphicMasterLocation gmoml = (GraphicMasterLocation)DataStorage.Instance.Layout.FindLocation(MasterLocationID);
-                if (gmoml != null)
-                {
+                // This location may already be gone from the layout, so only a different, existing
+                // secondary keeps its link.
+                GraphicSlaveLocation linked = FindLinkedSlave(gmoml);
+                if (linked == null || object.ReferenceEquals(linked, this))
                     gmoml.SlaveLocationID = -1;
-                }
             }
+        }
+
+        //Returns null when unpaired or when the ID does not lead to a primary location
+        private GraphicMasterLocation FindMaster()
+        {
+            if (MasterLocationID < 0)
+                return null;
+            return DataStorage.Instance.Layout.FindLocation(MasterLocationID) as GraphicMasterLocation;
+        }
+
+        //Returns null when the primary has no secondary location in the layout
+        private static GraphicSlaveLocation FindLinkedSlave(GraphicMasterLocation gmoml)
+        {
+            if (gmoml.SlaveLocationID < 0)
+                return null;
+            return DataStorage.Instance.Layout.FindLocation(gmoml.SlaveLocationID) as GraphicSlaveLocation;
         }
     }
 }
